When a street is added with a single card, the card goes onto the board of whichever street was added last, even if that street is not the one dealt before it. Adding a second turn after a river, as in a board run twice, records six cards instead of four. A single card should always extend the board of the street that precedes the one being added, so every street carries a correct board. Hands added in normal order must keep their boards. A single card with no preceding street should fail, as it already does on an empty hand.

AddStreet takes the street as an argument, but that argument plays no part in working out the board. When the text is two characters long, the method appends it to StreetsParseData.Last().Board, the board of whatever was added most recently. The comment above it says the card extends the previous street's board, and that is only true while streets arrive strictly in the order they are dealt.

The case where this breaks is a repeated street. Take a flop of "AhKd7c", a turn "2s" and a river "9h": the boards become "AhKd7c", "AhKd7c2s" and "AhKd7c2s9h", all correct. If a second turn "Jc" is then passed to AddStreet, the present expression picks the river as its base and produces "AhKd7c2s9hJc", six cards on a turn. A second river "4d" after that grows to seven cards. Nothing fails at that point, so the wrong board simply travels on with the hand. Boards run twice are a known situation in this program, since one parser already checks a ContainsRunItTwice flag on the result.

The cause is that "last added" stands in for "dealt before". What I want as the base is the most recent street in the list whose Street value is lower than the one being added. For the second turn that skips the first river and the first turn and lands on the flop, giving "AhKd7cJc". For the second river it finds the second turn, because that is now the latest entry below a river, giving "AhKd7cJc4d". Searching from the end matters here: taking the first match, or asking for the turn in general, could pick the wrong run.

AddNextStreet carries its own copy of the two-character rule and hands AddStreet an already extended board. I could leave that copy alone, but then two places would decide what a single card means, and only one of them would look at the street. It is cleaner for AddNextStreet to choose the street and pass the text through untouched, with the board worked out in one private method that AddStreet calls. In normal order nothing changes: the next street follows the last one added, so the latest earlier street is that same last one, and "2s" after "AhKd7c" still gives "AhKd7c2s".

I considered cutting the last board down to the length expected before the new street, but that would need a card count for each street. Another option is to make callers pass the full board for a repeated street. That already works, because any length other than two is taken as is, but it leaves the short form silently wrong for a method that already receives the street it needs.

The comparison relies on the numeric order of Streets matching the order of dealing. That is probably so, since default(Streets) serves as the first street when the list is empty, but it should be checked together with NextStreet, which has to return a higher value for the normal path to find the last street.

One boundary shifts. On an empty list a single card throws InvalidOperationException today, and it still does, because Last with a condition throws the same type when nothing matches. The same now happens when streets exist but none of them comes before the one being added, where today the card is attached to an unrelated board. I prefer the failure there, because no sensible board can be built from one card without a base.

Tests should pin the normal flop, turn and river sequence through AddNextStreet, then a second turn and second river through AddStreet with the four-card and five-card boards above. They should also cover a repeated river on its own, which must build on the turn and not on the first river, a full board passed for a repeated street coming back unchanged, and a single card with no earlier street throwing. The class summary says streets are appended in order, so that wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds everything parsed from one hand history: table and stake details, player records and
- * per-street actions. Streets are appended in order through AddNextStreet or AddStreet, and each
- * one carries the board so far. The query methods filter the shared PlayersParseData and
+ * per-street actions. Streets are appended through AddNextStreet or AddStreet, and each one carries
+ * the board so far. A single card extends the board of the street dealt before it, so a turn or a
+ * river can be added again for a second run. The query methods filter the shared PlayersParseData and
  * StreetsParseData lists by nickname or street. Nothing here creates those lists, so they must be
  * assigned before any method runs.
  */
@@ -111,25 +112,36 @@
 			// used.
 			var street = StreetsParseData.LastOrDefault()?.Street.NextStreet();
 
-			// A two-character argument is one card added to the previous board, so "AhKd7c" plus
-			// "2s" gives "AhKd7c2s". That longer string then passes AddStreet unchanged. A single
-			// card with no earlier street makes Last() throw.
-			return AddStreet(street ?? default(Streets),
-				streetBoardCards.Length == 2 ? StreetsParseData.Last().Board + streetBoardCards : streetBoardCards, actions);
+			// AddStreet completes the board, so a single card is passed on as it is: "2s" after a
+			// street with "AhKd7c" gives "AhKd7c2s". A single card with no earlier street throws.
+			return AddStreet(street ?? default(Streets), streetBoardCards, actions);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StreetParsedData AddStreet(Streets street, string streetBoardCards, List<ActionParsedData> actions)
 		{
-			// Two characters extend the previous street's board; any other length is taken as the
-			// full board.
-			var newStreet = new StreetParsedData(street,
-				streetBoardCards.Length == 2
-					? StreetsParseData.Last().Board + streetBoardCards
-					: streetBoardCards,
-				actions);
+			// The board depends on the street being added, not on which street was added last.
+			var newStreet = new StreetParsedData(street, CompleteStreetBoard(street, streetBoardCards), actions);
 			StreetsParseData.Add(newStreet);
 			return newStreet;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string CompleteStreetBoard(Streets street, string streetBoardCards)
+		{
+			// Two characters are one card dealt on top of the preceding street's board; any other
+			// length is taken as the full board.
+			if (streetBoardCards.Length != 2)
+			{
+				return streetBoardCards;
+			}
+
+			// The latest street that comes before this one is the base. After a first run to the
+			// river, a second turn card goes on the flop and a second river card on the second
+			// turn. Last() throws when no earlier street exists.
+			var previousStreet = StreetsParseData.Last(x => x.Street < street);
+
+			return previousStreet.Board + streetBoardCards;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
